The compare and PWM sliders in the CCP5 panel show only derived values: a frequency and period, or a duty percentage and on-time. They never show the register contents that the position writes. Those are the CCPR5H:CCPR5L compare word, or the 10-bit duty value split between CCPR5L and the two duty bits in CCP5CON. To check the generated code against the datasheet, a user has to work out those numbers by hand. Each slider should show these register values on hover and keep them current as the slider moves or its range is re-fetched.

Today the compare scroll handler computes `frequency` and `time` from `CompareMax` and the slider value. It writes a three-line text into `labelCompareValueUnits_CCP5_V0`, then stores `(0x10000 - Value) & 0x00FF` in `CCPR5L` and the shifted, masked high byte in `CCPR5H`. The PWM scroll handler does the same for duty. It shows a percentage and an on-time in `labelPWMDC_CCP5_V0`, then writes `Value >> 2` into `CCPR5L` and `Value & 0x03`, shifted by four, into `CCP5CON`. The register values exist only in the model. The user sees none of them.

I don't want to grow the value labels. Their texts are already three lines ("X\r\n\r\nY"), and the "Please\r\nConfigure\r\nTimer 1" message uses the same space, so the designer probably sized them for exactly that. A fourth line would likely be clipped. The file already uses a `ToolTip` for the PWM duty-cycle notes, so a tooltip on each slider fits the existing style and needs no designer change.

I'll keep one `ToolTip` field for the control instead of creating one per event the way the group-box hover handler does. The scroll handlers run on every slider step, and a new `ToolTip` each time would pile up instances. I create it in the field initializer and give it `ShowAlways = true` and a longer `AutoPopDelay` in the constructor, right after `InitializeComponent()`. That way it is configured before `Mode_Select()` runs.

The tooltip text is set at the end of each scroll handler, after the model is written. That one spot covers every way the values change. `buttonCompareGetValues_CCP5_V0_Click` and `buttonPWMValues_CCP_V0_Click` both call the scroll handler with null arguments after changing `Maximum`. `Mode_Select` reruns the handler whenever the slider is enabled. User scrolling fires it directly. No other call site needs touching.

For compare, I compute the word locally as `(0x10000 - Value) & 0xFFFF` and don't read `CCPR5H`/`CCPR5L` back from the model. That keeps me independent of whatever numeric type those fields have, and it mirrors the masking the handler already applies. The tooltip shows the full word in hex and decimal, then each byte in hex. For PWM, I show the 10-bit duty value in decimal and three-digit hex, `CCPR5L` as `(Value >> 2) & 0xFF`, and the two duty bits as a two-character binary string from `Convert.ToString(Value & 0x03, 2).PadLeft(2, '0')`. `Convert` lives in `System`, which is already imported. The PWM slider's `Maximum` is capped at 1023, so three hex digits always suffice.

Here is one example of each. For compare with Value 500, the label still reads 2.000KHz and 0.500ms with `CompareMax` at 1,000,000. The tooltip now adds "CCPR5H:CCPR5L : 0xFE0C (65036)", "CCPR5H : 0xFE" and "CCPR5L : 0x0C", which match the bytes the model receives. For PWM with Value 201, the label is unchanged. The tooltip reads "Duty value : 201 (0x0C9)", "CCPR5L : 0x32" and "DC5B1:DC5B0 : 01", which agrees with `CCPR5L` = 50 and the 0x10 added to `CCP5CON`.

The main edge case is a slider value of 0, if the slider's minimum permits it. Then `0x10000 - 0` is 0x10000. The model bytes become 0x00 and 0x00 after masking, and my `& 0xFFFF` gives 0x0000 to match, not a five-digit word. When a Get button disables a slider, I leave the old tooltip in place. WinForms generally doesn't show tooltips on disabled controls, and re-enabling always passes through the scroll handler, which rewrites the text before it can be seen. Labels, model fields, interrupt registration and code generation stay exactly as they are. The only user-visible change is the hover text.

A test should drive the compare handler at Value 500 and check that the tooltip reports 0xFE0C, matching `CCPR5H`/`CCPR5L` in the model. It should check the PWM handler at 201 and at 800, expecting 0x32 with bits 01 and 0xC8 with bits 00. It should also confirm that re-fetching after a smaller `Maximum` updates the tooltip to the clamped value.

@@ -42,6 +42,11 @@
         /// scope.
         /// </summary>
         string stringPWMuse = "Resolution : N.A.\r\n" + "Frequency : N.A.\r\n" + "Step size   : N.A.\r\n" + "Period       : N.A.\r\n" + "Step size   : N.A.";
+        /// <summary>
+        /// Shared tooltip that shows, on the compare and PWM sliders, the register values the
+        /// current slider position writes into the model. The scroll handlers refresh its text.
+        /// </summary>
+        ToolTip toolTipRegisters = new ToolTip();
         #endregion
 
         #region Constructor_Functions
@@ -51,6 +56,10 @@
             // Clears the model before the controls exist; Mode_Select clears it again right after.
             MainForm.SP.ccp5_v0.CCP5_V0_CLEAR();
             InitializeComponent();
+            // The register tooltip stays up while the pointer rests on a slider, long enough to
+            // read the hex values.
+            toolTipRegisters.ShowAlways = true;
+            toolTipRegisters.AutoPopDelay = 10000;
             // The designer sets the default radio buttons' Checked before it attaches their
             // CheckedChanged handlers, so no event fires inside InitializeComponent. This call
             // applies the defaults explicitly: the Compare tab with toggle output adds 0x02 to
@@ -231,6 +240,10 @@
             MainForm.SP.ccp5_v0.CCPR5L = ((0x10000 - trackBarCompare_CCP5_V0.Value) & 0x00FF);
             MainForm.SP.ccp5_v0.CCPR5H = ((0x10000 - trackBarCompare_CCP5_V0.Value)>>8 & 0x00FF);
             MainForm.SP.ccp5_v0.compareFrequency = frequency;
+            // The slider tooltip shows the compare word written above, masked to 16 bits the same
+            // way the two bytes are. Value 500 shows 0xFE0C (65036), 0xFE and 0x0C.
+            int compareWord = (0x10000 - trackBarCompare_CCP5_V0.Value) & 0xFFFF;
+            toolTipRegisters.SetToolTip(trackBarCompare_CCP5_V0, "CCPR5H:CCPR5L : 0x" + compareWord.ToString("X4") + " (" + compareWord + ")\r\n" + "CCPR5H : 0x" + (compareWord >> 8).ToString("X2") + "\r\n" + "CCPR5L : 0x" + (compareWord & 0xFF).ToString("X2"));
         }
         #endregion
 
@@ -349,6 +362,10 @@
             MainForm.SP.ccp5_v0.CCP5CON += (((ushort)(trackBarPWM_CCP5_V0.Value) & 0x03) << 4);
             // Duty is stored as a percentage, since it was scaled by 100 above.
             MainForm.SP.ccp5_v0.pwmDutyCycle = dutyCycle;
+            // The slider tooltip shows the 10-bit duty value and how it is split between CCPR5L
+            // and the DC5B1:DC5B0 bits of CCP5CON. Value 201 shows 0x0C9, 0x32 and 01.
+            int dutyWord = trackBarPWM_CCP5_V0.Value;
+            toolTipRegisters.SetToolTip(trackBarPWM_CCP5_V0, "Duty value : " + dutyWord + " (0x" + dutyWord.ToString("X3") + ")\r\n" + "CCPR5L : 0x" + ((dutyWord >> 2) & 0xFF).ToString("X2") + "\r\n" + "DC5B1:DC5B0 : " + Convert.ToString(dutyWord & 0x03, 2).PadLeft(2, '0'));
         }
         #endregion
 
